Waiting for regsvr32 costs more time than it should and is inexact. The wait loop sleeps in fixed one-second steps, so even a registration that finishes almost at once takes about a second. The timeout counts sleeps rather than real time, so it can run past the limit. The comments say a missing process object gives -1, but the wait dereferences the process before that check. The wait should end as soon as the process exits, respect the timeout in real time, and report whether the process ended. Callers should also be able to wait without limit.

Today `ExecuteProcess` starts regsvr32 through the shell and hands the process to `WaitProcessExit`. That method loops while `!process.HasExited && timeElapsed < timeout`. Each pass adds `WaitTime`, which is 1000, to the counter and then calls `Thread.Sleep(WaitTime)`. After the wait, `ExecuteProcess` returns `proc.ExitCode` if `proc != null && proc.HasExited`, and -1 otherwise. `RegisterDll` and `UnregisterDll` both use `UacTimeout`, which is 120000.

The first cost is latency. Right after `Process.Start`, regsvr32 is almost certainly still running, so the first check fails and the thread sleeps a full second. Suppose a registration takes about 200 ms. The current code returns after about 1000 ms, because the exit is noticed only at the next poll. A caller that registers several libraries in a row pays roughly one second for each, for no reason.

The second issue is how the timeout is measured. The loop counts sleeps, not elapsed time, and it checks the bound only before each sleep. With a timeout of 1500, the first pass moves the counter to 1000. Since 1000 < 1500, a second pass runs and moves it to 2000. A hung process therefore holds the caller for about two seconds instead of one and a half. The existing comment admits the wait "can run slightly past the timeout". With a one-second step, "slightly" can mean nearly a whole second.

The third issue is a mismatch between the comment and the code. The comment in `ExecuteProcess` says -1 is returned when `Process.Start` gave no process object. With `UseShellExecute = true`, `Process.Start` can indeed return null. However, `WaitProcessExit(proc, timeOutLimit)` runs before the null test and reads `process.HasExited` on a null reference. The caller gets a NullReferenceException, not the documented -1. The `proc != null` test in the return expression can never actually protect anything.

The root cause of all three is that the code polls instead of waiting on the process itself. A `Process` carries a handle that is signalled when it exits. `Process.WaitForExit(int)` blocks on that handle and returns true as soon as the process ends, or false once the given number of milliseconds of real time has passed. That fixes both the latency and the overshoot in one call. It is the natural choice here because the file already uses `Process` for everything else.

I considered keeping the poll and shrinking `WaitTime` to something like 50 ms. That reduces the latency but does not remove it, wakes the thread twenty times a second during a two-minute elevation prompt, and still measures time by counting sleeps. I also considered keeping a loop of short `WaitForExit` slices. Nothing in this file needs to do work between slices, such as checking cancellation, so a single bounded wait is simpler. Without the loop, the poll interval constant has no remaining use and is dropped. In its place comes a named constant for the -1 "did not exit" result, so that the value sits in one place with its meaning.

`WaitProcessExit` is public, so I am changing it compatibly: it will return a bool instead of void. Any call that uses it as a statement still compiles. Its return value now says whether the process has exited. A null process returns false. This turns the documented -1 path in `ExecuteProcess` into something that actually happens. `ExecuteProcess` then returns `proc.ExitCode` when the wait reports an exit, and the -1 constant otherwise. The -1 value itself does not change, because callers and tests compare against it.

Timeout values need care. `WaitForExit` accepts zero, positive values, and `Timeout.Infinite` (-1), but it rejects other negative numbers. Today every negative timeout means "do not wait at all", because `0 < timeout` is false from the start. I will clamp negative values other than `Timeout.Infinite` to zero so they keep that meaning. `Timeout.Infinite` becomes a real "wait without limit", which is the one deliberate change for a caller passing -1. Previously -1 caused no wait and an immediate -1 result. Now it waits until regsvr32 finishes. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

A timeout of zero still means "only check". For the call that runs `sleep` with argument 3 and timeout 0, the current loop never runs, `HasExited` is false, and the result is -1. With the new code, `WaitForExit(0)` returns false at once and the result is still -1. For a regsvr32 run that ends with exit code 3 on a missing library, the wait returns true as soon as the process ends, and the 3 passes through unchanged. The same holds for the 0 returned when a library with a space in its name is registered and unregistered. The quoting is untouched.

The documentation needs to follow the code. `RegisterDll` and `UnregisterDll` promise only "the exit code", yet both can return -1 when the two-minute wait runs out. Their return descriptions will say so. The `timeOutLimit` description in `ExecuteProcess` talks only about two minutes, although the parameter is general. It will describe zero, `Timeout.Infinite`, and the clamping of other negative values. The comments inside `ExecuteProcess` about when -1 appears will be restated so they are accurate. The comment about elapsed time counting sleeps will no longer be true, so it goes along with the loop.

One thing stays deliberately as it is: a process that is still running at the timeout is left running, not killed. That process could be regsvr32 waiting behind an elevation prompt the user has not answered yet. Ending it is a separate decision from how the wait is measured.

A test should pin down four things. Registering a small library should return well under the old one-second floor. Zero and negative timeouts, other than `Timeout.Infinite`, should return -1 immediately against a long-running process. `Timeout.Infinite` should wait for a short-lived process and return its real exit code. `WaitProcessExit(null, 1000)` should return false without throwing. The existing expectations of 0, 3 and -1 should keep passing unchanged.

@@ -12,9 +12,10 @@
         /// </summary>
         private static readonly string Regsvr32 = Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
         /// <summary>
-        /// Poll interval in milliseconds. 120000 / 1000 gives at most 120 polls.
+        /// Result returned when no process object was obtained or the process has not exited
+        /// before the timeout.
         /// </summary>
-        private const int WaitTime = 1000;
+        private const int NotExited = -1;
         /// <summary>
         /// Two minutes, to leave time for a user to answer an elevation prompt.
         /// </summary>
@@ -31,7 +32,9 @@
         /// </summary>
         /// <param name="installLocation">Representing the install path.</param>
         /// <param name="dllName">Representing the dll name.</param>
-        /// <returns>Returns the "regsvr32.exe" <see cref="Process"/> exit code.</returns>
+        /// <returns>
+        /// Returns the "regsvr32.exe" <see cref="Process"/> exit code, or -1 if it has not exited within two minutes.
+        /// </returns>
         public static int RegisterDll(string installLocation, string dllName)
         {
             // The name is quoted so that a relative name with spaces resolves against
@@ -44,7 +47,9 @@
         /// </summary>
         /// <param name="installLocation">Representing the install path.</param>
         /// <param name="dllName">Representing the dll name.</param>
-        /// <returns>Returns the "regsvr32.exe" <see cref="Process"/> exit code.</returns>
+        /// <returns>
+        /// Returns the "regsvr32.exe" <see cref="Process"/> exit code, or -1 if it has not exited within two minutes.
+        /// </returns>
         public static int UnregisterDll(string installLocation, string dllName)
         {
             // /u unregisters. /s suppresses regsvr32's message boxes, so the result is seen only
@@ -58,8 +63,14 @@
         /// <param name="workingDirectory">The location of dll (.dll or .ocx).</param>
         /// <param name="processName">Name of process (regsvr32.exe).</param>
         /// <param name="arguments">"/u /s" for Unregister or "/s" for Register.</param>
-        /// <param name="timeOutLimit">Limits the process to a timeout of 2 minutes or 120 000 ms .</param>
-        /// <returns>Returns the "regsvr32.exe" <see cref="Process"/> exit code.</returns>
+        /// <param name="timeOutLimit">
+        /// The longest wait in milliseconds, such as 2 minutes or 120 000 ms. Zero only checks the process,
+        /// <see cref="Timeout.Infinite"/> waits without limit and any other negative value is treated as zero.
+        /// </param>
+        /// <returns>
+        /// Returns the "regsvr32.exe" <see cref="Process"/> exit code, or -1 if no process was started or it
+        /// has not exited within the timeout.
+        /// </returns>
         public static int ExecuteProcess(string workingDirectory, string processName, string arguments, int timeOutLimit)
         {
             // Run the .exe hidden.
@@ -73,27 +84,40 @@
                 WorkingDirectory = workingDirectory
             }))
             {
-                // Wait for the potential elevation prompt shown.
-                WaitProcessExit(proc, timeOutLimit);
+                // Wait for the potential elevation prompt shown. The wait ends as soon as the process
+                // exits, so a quick registration does not cost a full poll interval.
+                var exited = WaitProcessExit(proc, timeOutLimit);
                 // -1 is returned when Process.Start gave no process object or the process is still
-                // running after the wait.
-                return proc != null && proc.HasExited ? proc.ExitCode : -1;
+                // running when the timeout elapses.
+                return exited ? proc.ExitCode : NotExited;
             }
         }
 
         /// <summary>
-        /// Waits for the process to exit.
+        /// Waits for the process to exit, returning as soon as it does.
         /// </summary>
-        public static void WaitProcessExit(Process process, int timeout)
+        /// <param name="process">The process to wait for. Null counts as a process that has not exited.</param>
+        /// <param name="timeout">
+        /// The longest wait in milliseconds. Zero only checks the process, <see cref="Timeout.Infinite"/> waits
+        /// without limit, and any other negative value is treated as zero.
+        /// </param>
+        /// <returns>True if the process has exited; otherwise, false.</returns>
+        public static bool WaitProcessExit(Process process, int timeout)
         {
-            var timeElapsed = 0;
-            // Elapsed time counts sleeps, not wall-clock time, so the wait can run slightly past
-            // the timeout.
-            while (!process.HasExited && timeElapsed < timeout)
+            // Process.Start may hand back no process object; there is nothing to wait for then.
+            if (process == null)
             {
-                timeElapsed += WaitTime;
-                Thread.Sleep(WaitTime);
+                return false;
             }
+            // WaitForExit accepts only Timeout.Infinite among negative values, so the others keep
+            // their former meaning of not waiting at all.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                timeout = 0;
+            }
+            // The exit handle is signalled the moment the process ends, so the wait is measured in
+            // wall-clock time and stops without waiting out a poll interval.
+            return process.WaitForExit(timeout);
         }
 
         /// <summary>
